Controller identify data says whether a multi-path controller reports asymmetric namespace access, but we drop that information. The capability bit and the matching change-notice bit have no names, so flag values containing them print as bare numbers. Nothing exposes the transition time, the access states, the group limits or the allowed namespace count. Callers on shared storage cannot tell that paths differ, nor how large a buffer the access log needs. Please expose all of this, with nothing reported when the controller lacks the feature. Existing members must keep their values; only the printed flag text may change.

The byte at 0x4C is cast straight to ControllerMultiPathIoAndNamespaceSharingCapabilitiesEnum, and that enum names only 0x04, 0x02 and 0x01. Bit 3 of the same byte is where an NVMe controller says that it reports asymmetric namespace access, meaning that different controllers can reach the same namespace with different quality, or not at all for a while. The cast keeps the bit, but no caller can test for it without writing a magic number.

The asynchronous event field has the same gap. OptionalAsynchronousEventsSupportedEnum names 0x200 and 0x100, while the notice that an access state has changed is bit 11, 0x800. A host that wants to follow path changes needs to know whether that notice exists, because otherwise it has to poll the log page.

The remaining data sits in fields that these members skip. The ten bytes from 0x156 to 0x15F hold the transition time, the capability byte, the highest group identifier and the number of groups. They come after the sanitize field at 0x148. The four bytes at 0x21C, directly after the SGL field at 0x218, hold the maximum number of allowed namespaces. NumberOfNamespaces reads 0x204 and has no comment, which is awkward, because on newer controllers that number is the highest valid namespace identifier and can be far above what the subsystem ever holds.

Take a controller whose byte at 0x4C is 0x0B. Today the enum value is 11, and since 0x08 has no name, formatting it gives the text "11", even though the other two bits are named. With ControllerReportsAsymmetricNamespaceAccess added, the numeric value is still 11, but the text becomes the three names joined by commas. An event field of 0x900 behaves the same way: it prints 2304 now and two names afterwards. This is the one visible effect on existing members, and it is what the task allows.

For the ten-byte block I prefer one small nested type, AsymmetricNamespaceAccessInfo, over six loose properties on the controller. The fields only mean something together, and only when bit 3 at 0x4C is set. With loose properties, each one needs its own support check and its own nullable type. With one object, the check happens once, in the AsymmetricNamespaceAccess property, and a caller that holds a non-null object can read everything in it.

I gate on the capability bit rather than on the block being non-zero. On a controller that predates the feature those bytes are reserved, and I do not want to interpret whatever happens to be there. So a byte of 0x03 at 0x4C yields null even if 0x156 holds something, and 0x0B yields an object even if the block is oddly empty. A separate boolean, AsymmetricNamespaceAccessReportingSupported, sits next to the capability flags for callers that only need the yes or no.

The capability byte mixes two kinds of information. Bits 0 to 4 list the states the controller can report, and bits 6 and 7 describe how group identifiers behave. I split them: ReportedStates masks with 0b0001_1111 and returns a flags enum, while the two upper bits become booleans. A byte of 0x47 therefore gives Optimized, NonOptimized and Inaccessible, a true value for the stable group identifier, and false for accepting a group identifier in namespace management. Casting the whole byte would bring back the very unnamed-bits problem I am fixing, because bit 5 is reserved.

The transition time counts seconds, so a stored 10 becomes a TimeSpan of ten seconds. A controller with this feature is supposed to give a non-zero value, so zero can only mean that nothing usable was supplied, and I return null for it. That is the convention MaximumOutstandingCommands already follows just above NumberOfNamespaces, and AtomicWriteUnitNormal follows just below the SGL attributes. The same rule suits MaximumNumberOfAllowedNamespaces, where zero means that no limit was given.

The group limits stay plain uint values. They are counts and identifiers that the controller has to fill in, and turning a zero into null would only add a check at each use without saying anything new. The comments should make the difference clear: MaximumGroupId bounds the identifiers, while NumberOfGroups says how many groups there can be, and the second can be smaller than the first.

The log size deserves its own property, because a host has to allocate a buffer before it can read the access log, and the sum draws on fields in three different places. The log has a 16-byte header, a 32-byte descriptor for each group and a 4-byte identifier for each namespace. A namespace belongs to at most one group, so its identifier is counted once and not once per group. I place the property beside ErrorLogPageEntries, where a reader interested in log pages will look first.

For the namespace term I use the allowed maximum when it is given and NumberOfNamespaces otherwise. With 4 groups and a maximum of 128, the result is 16 + 128 + 512 = 656 bytes. With the maximum at zero and NumberOfNamespaces at 32, it is 16 + 128 + 128 = 272 bytes. Both are upper bounds, which is what an allocation needs. The property comment says so, so nobody takes it for the size of the current log.

The arithmetic has to be wider than 32 bits. If the maximum is absent and the namespace number is 0xFFFFFFFF, four bytes for each entry alone exceed a uint, and with 4 groups the total is 17179869324. The constants are ulong, so both products are computed as ulong and cannot wrap. Such a result is useless as a buffer, but it is honest, and the caller can refuse it; a wrapped small number would lead to a buffer that is too short.

The new reads go no further than 0x21F. The program already refuses a 512-byte identify buffer when this type is constructed, and the real structure is 4096 bytes, so the new offsets should be safe without checks of their own, though I still want to confirm the minimum length that the constructor enforces. I also rely on ToData treating its end offset as inclusive, so that 0x156 to 0x15F gives ten bytes and the group count at relative offset 6 is fully inside. A test with distinct values in every field confirms that quickly.

Tests should build an identify buffer with 0x0B at 0x4C, 10 at 0x156, 0x47 at 0x157, 8 as the highest group and 4 as the group count, then check each property and the 656 and 272 byte sizes. A second buffer with the same block but 0x03 at 0x4C should give null for both the object and the log size, and false for the boolean. One case should check that a stored value with bit 5 set does not leak into ReportedStates. The existing decoding assertions on vendor, model, firmware and latencies should pass untouched, since none of those reads change.

@@ -51,6 +51,11 @@
     [Flags]
     public enum ControllerMultiPathIoAndNamespaceSharingCapabilitiesEnum
     {
+        /// <summary>
+        /// Paths to the same namespace can differ in access state; see AsymmetricNamespaceAccess.
+        /// </summary>
+        ControllerReportsAsymmetricNamespaceAccess = 0x08,
+
         ControllerIsAssociatedWithSrIovVirtualFunction = 0x04,
         NvmSubsystemMayContainTwoOrMoreControllers = 0x02,
         NvmSubsystemMayContainMoreThanOneNvmSubsystemPort = 0x01,
@@ -58,6 +63,14 @@
 
     public ControllerMultiPathIoAndNamespaceSharingCapabilitiesEnum ControllerMultiPathIoAndNamespaceSharingCapabilities =>
         (ControllerMultiPathIoAndNamespaceSharingCapabilitiesEnum)Data[0x4C];
+
+    /// <summary>
+    /// Indicates whether the controller reports asymmetric namespace access (ANA). The related
+    /// fields are reserved, and therefore not interpreted, when this is false.
+    /// </summary>
+    public bool AsymmetricNamespaceAccessReportingSupported =>
+        ControllerMultiPathIoAndNamespaceSharingCapabilities
+            .HasFlag(ControllerMultiPathIoAndNamespaceSharingCapabilitiesEnum.ControllerReportsAsymmetricNamespaceAccess);
 
     /// <summary>
     /// Zero maps to null rather than 2^0 = 1. A double represents powers of two exactly, so the
@@ -99,6 +112,11 @@
     [Flags]
     public enum OptionalAsynchronousEventsSupportedEnum : uint
     {
+        /// <summary>
+        /// The controller can send an event when the access state of a namespace group changes.
+        /// </summary>
+        AsymmetricNamespaceAccessChangeNotices = 0x800,
+
         FirmwareActivationNotices = 0x200,
         NamespaceAttributeNotices = 0x100,
     }
@@ -177,6 +195,32 @@
 
     public byte ErrorLogPageEntries => Data[0x106];
 
+    /// <summary>
+    /// Upper bound, in bytes, for the asymmetric namespace access log page. A buffer of this size
+    /// holds the log whatever groups and namespaces exist; the current log can be shorter.
+    /// Null when the controller does not report asymmetric namespace access.
+    /// </summary>
+    public ulong? AsymmetricNamespaceAccessLogPageMaximumSize
+    {
+        get
+        {
+            const ulong headerSize = 16;
+            const ulong groupDescriptorSize = 32;
+            const ulong namespaceIdSize = 4;
+
+            var access = AsymmetricNamespaceAccess;
+            if (access == null)
+                return null;
+
+            // A namespace belongs to at most one group, so its identifier is counted once.
+            // For example, 4 groups and 128 namespaces give 16 + 4 * 32 + 128 * 4 = 656.
+            var namespaceCount = MaximumNumberOfAllowedNamespaces ?? NumberOfNamespaces;
+            return headerSize
+                   + access.NumberOfGroups * groupDescriptorSize
+                   + namespaceCount * namespaceIdSize;
+        }
+    }
+
     public byte NumberOfPowerStatesSupported => Data[0x107];
 
     [Flags]
@@ -564,6 +608,12 @@
     /// </summary>
     public SglSupportAttributesEnum SglSupportAttributes => (SglSupportAttributesEnum)ToUInt32(0x0218);
 
+    /// <summary>
+    /// The largest number of namespaces the NVM subsystem allows. Zero means that no limit is
+    /// given and yields null; NumberOfNamespaces is then the only bound.
+    /// </summary>
+    public uint? MaximumNumberOfAllowedNamespaces => ToUInt32(0x21C) != 0 ? ToUInt32(0x21C) : null;
+
     public ushort? AtomicWriteUnitNormal => ToUInt16(0x20E) != 0 ? ToUInt16(0x20E) : null;
 
     /// <summary>
@@ -594,6 +644,73 @@
     public bool SanitizeSupported => ToUInt32(0x148) != 0;
 
     public SanitizeCapabilitiesEnum SanitizeCapabilities => (SanitizeCapabilitiesEnum)ToUInt32(0x148);
+
+    /// <summary>
+    /// Describes how the controller reports asymmetric namespace access (ANA). Namespaces are
+    /// collected in groups, and all namespaces of a group share one access state per controller.
+    /// </summary>
+    public class AsymmetricNamespaceAccessInfo : BinaryDataInfo
+    {
+        internal AsymmetricNamespaceAccessInfo(byte[] data)
+            : base(data)
+        {
+        }
+
+        /// <summary>
+        /// The longest time a transition between access states takes. The field counts seconds.
+        /// Zero means not reported and yields null.
+        /// </summary>
+        public TimeSpan? MaximumTransitionTime =>
+            Data[0] != 0 ? TimeSpan.FromSeconds(Data[0]) : null;
+
+        [Flags]
+        public enum AccessStatesEnum : byte
+        {
+            Change = 0b0001_0000,
+
+            PersistentLoss = 0b0000_1000,
+
+            Inaccessible = 0b0000_0100,
+
+            NonOptimized = 0b0000_0010,
+
+            Optimized = 0b0000_0001,
+        }
+
+        /// <summary>
+        /// The access states the controller is able to report, not the current state of any group.
+        /// Only bits 0 to 4 name states; the upper bits are read by the properties below.
+        /// </summary>
+        public AccessStatesEnum ReportedStates => (AccessStatesEnum)(Data[1] & 0b0001_1111);
+
+        /// <summary>
+        /// When true, a namespace keeps its group identifier while it is attached to a controller.
+        /// </summary>
+        public bool GroupIdIsFixedWhileAttached => (Data[1] & 0b0100_0000) != 0;
+
+        /// <summary>
+        /// When true, the host may choose a group identifier when it creates a namespace.
+        /// </summary>
+        public bool NamespaceManagementAcceptsGroupId => (Data[1] & 0b1000_0000) != 0;
+
+        /// <summary>
+        /// The highest valid group identifier. Valid identifiers start at 1.
+        /// </summary>
+        public uint MaximumGroupId => ToUInt32(2);
+
+        /// <summary>
+        /// The number of groups the controller supports, which can be lower than MaximumGroupId.
+        /// </summary>
+        public uint NumberOfGroups => ToUInt32(6);
+    }
+
+    /// <summary>
+    /// Null when the controller does not report asymmetric namespace access, whatever the bytes hold.
+    /// </summary>
+    public AsymmetricNamespaceAccessInfo? AsymmetricNamespaceAccess =>
+        AsymmetricNamespaceAccessReportingSupported
+            ? new AsymmetricNamespaceAccessInfo(ToData(0x156, 0x15F))
+            : null;
 
     [DebuggerDisplay("={" + nameof(ToString) + "()}")]
     public class EntrySizeInfo
@@ -654,6 +771,10 @@
     /// </summary>
     public ushort? MaximumOutstandingCommands => ToUInt16(0x0202) != 0 ? ToUInt16(0x0202) : null;
 
+    /// <summary>
+    /// On newer controllers this is the highest valid namespace identifier, which can be far above
+    /// the number of namespaces that can exist; see MaximumNumberOfAllowedNamespaces.
+    /// </summary>
     public uint NumberOfNamespaces => ToUInt32(0x204);
 
     [Flags]
